The address popup lets a person end up with several principal addresses, or with none. Marking a new or edited address as principal leaves every other principal address of the same person marked too. Saving an address as not principal is accepted even when no other address of that person is principal. The insert form also decides its principal default by counting all rows in the table, including deleted rows. Saving should keep exactly one principal address per person, and the insert default should depend on whether the person already has one.

The popup edits one row of the typed address table held in the session and writes PRINCIPAL straight from rbPrincipal. In insert mode it fills a new row and adds it. In edit mode it finds the row by idPessoa and idPessoaEndereco and overwrites each field. Nothing in Salvar looks at the other rows of the same person. Choosing "1" on a second address leaves the first one at 1 too. Choosing "0" on the only principal address leaves the person with no principal address at all. A principal flag only makes sense when exactly one address carries it, and this form is the only place where that flag is set for the in-memory table. So this is where the rule belongs.

The insert default has a weaker version of the same problem. PreparaInclusao sets rbPrincipal to "1" only when pessoaEndereco.Rows.Count is 0. Rows.Count counts every row in the table, including rows marked Deleted and rows whose PRINCIPAL is 0. Take a table holding one deleted address of the person. Today the new address defaults to "0", and the person may end up with no principal address. The default should follow the question that matters: does the person already have a principal address among the live rows?

I plan to enforce the rule in both directions when saving. When the saved row is principal, every other live row of the same person with PRINCIPAL 1 is set to 0. When the saved row is not principal and no other live row of the person is principal, the save is refused with an alert that tells the user to mark this address as principal. I considered silently forcing the row to principal instead. That would overwrite an explicit choice on the form without telling the user, so the alert is the better fit. It also matches how the form already reports a failed ValidaPreenchimento, through Utilitarios.Alerta on txtBairro.

Two private helpers do the scanning. ExisteOutroPrincipal tells whether the person has a principal row other than a given address key. DesmarcaOutrosPrincipais clears PRINCIPAL on those rows. Both walk pessoaEndereco.Rows as the typed row class, keep only rows whose IDPESSOA equals the person and whose IDPESSOAENDERECO differs from the current key, and skip rows whose RowState is DataRowState.Deleted. Reading a field of a deleted row throws, and a deleted address must not count as the principal one. The skip needs System.Data, which the file does not import yet, so I add that using. The file already reads PRINCIPAL without a null check in PreparaAlteracao, so comparing it with 1 directly follows the same assumption. Changing a field value inside the foreach does not alter the collection, so the loop is safe. I read idPessoa once into a local before each loop so the session is not queried on every row.

Salvar has to use one address key throughout. In insert mode, the idPessoaEndereco getter computes a temporary key every time and never stores it. The rule check, the new row's key and the demotion all have to agree on which address is "this one". So Salvar reads the getter once into a local, idEndereco, and uses it everywhere. With that local in place, the edit branch also stops calling FindByIDPESSOAIDPESSOAENDERECO fourteen times. It looks the row up once and assigns the fields to it. Behaviour is unchanged if the row is missing: the first assignment throws, the catch shows the alert, and no field changes. The comment above the branch is reworded to say that the lookup now happens once.

rbPrincipal is parsed once too, into a decimal local. That same value feeds the rule check, the PRINCIPAL assignment in both branches and the decision to demote. If no radio option is selected, the parse throws inside the try as before and ends in the same alert. It now throws a little earlier, before the country parse instead of after it. Both failures land in the same catch, so the user sees an alert either way.

The order inside the try matters for failure cases. The rule check comes first and returns before anything is written, so a refused save leaves the table and the session address id untouched. The row write comes next. The demotion of other principals comes only after it, so a duplicate key on AddPESSOAENDERECO_CONSULTARow, or a missing row in edit mode, throws before any other row is touched. After that, the existing steps follow unchanged: the address id is cleared and Salvo runs. The demotion sits after both branches and only tests principal == 1. Probably GetAcao only ever yields Incluir or Alterar on this page, so it will not run without a write.

PreparaInclusao now sets rbPrincipal from ExisteOutroPrincipal(idPessoaEndereco). In insert mode the getter returns a temporary key that is not in the table, so in practice the call asks whether the person has any live principal row. The default is "0" when one exists and "1" when none does. The comment above that line changes to describe the new rule.

Here is one example. Person 5 has a single live address with key 1 and PRINCIPAL 1, and the user inserts a second address with rbPrincipal at "1". Suppose the getter yields temporary key k. Today the table ends up with two rows of person 5 with PRINCIPAL 1. With the new lines, the new row (5, k) is added with PRINCIPAL 1 and row (5, 1) drops to 0. If the user had chosen "0" instead, the check finds row 1 as another principal, and the row is added as a secondary address, exactly as today.

A second example covers edit mode. Person 5 has addresses 1 (principal) and 2 (secondary), and the user edits address 1 and switches it to "0". Today the save goes through and the person has no principal address. Now ExisteOutroPrincipal(1) finds no other principal row, so the alert is shown and nothing changes. Editing address 2 to "1" saves it and then turns address 1 into a secondary address.

There is one edge case. Data loaded from elsewhere may already have a person with no principal address. Editing any of that person's addresses while keeping it secondary is then refused until the user marks one of them as principal. That is the rule the task asks for, and the alert text says what to do. A person with several principal addresses from older data is repaired the next time one of those addresses is saved as principal.

Tests should pin down several cases. The first is the demotion of every other principal row of the same person on insert and on edit. Rows of other persons must never be touched. Deleted rows must be ignored both when counting and when demoting. A not-principal save must be refused only when no other live principal exists, and a refused save must leave the table and the session key unchanged. Finally, the insert default must be "1" when only deleted rows exist and "0" when a live principal row exists.

@@ -9,6 +9,7 @@
  * popup or reopen it empty.
  */
 using System;
+using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Configuracoes.Classes;
@@ -194,9 +195,9 @@
 
                 atualizaUF(ddlPais.SelectedValue);
 
-                // The person's first address defaults to principal: an empty table gives "1", and
-                // one or more rows give "0".
-                this.rbPrincipal.SelectedValue = pessoaEndereco.Rows.Count == 0 ? "1" : "0";
+                // The address defaults to principal only when the person has no live principal
+                // address yet; deleted rows and secondary addresses do not count.
+                this.rbPrincipal.SelectedValue = ExisteOutroPrincipal(idPessoaEndereco) ? "0" : "1";
             }
             catch (System.Exception ex)
             {
@@ -308,14 +309,28 @@
             {
                 try
                 {
+                    // The address key is read once, so the rule check, the row written and the
+                    // demotion of the other addresses all use the same temporary key in insert
+                    // mode.
+                    decimal idEndereco = idPessoaEndereco;
+                    decimal principal = decimal.Parse(rbPrincipal.SelectedValue);
+
+                    // A person must keep one principal address: saving this one as not principal
+                    // is refused when no other address of the person is principal.
+                    if (principal != 1 && !ExisteOutroPrincipal(idEndereco))
+                    {
+                        Utilitarios.Alerta(this.txtBairro, "A pessoa deve possuir um endereço principal. Marque este endereço como principal.");
+                        return;
+                    }
+
                     if (Utilitarios.GetAcao() == AcoesPagina.Incluir)
                     {
                         // The new row's key pairs the person id with the temporary address key
-                        // from the getter. A row with the same pair already in the table makes the
+                        // read above. A row with the same pair already in the table makes the
                         // add throw, and the error is shown as an alert.
                         Configuracoes.Classes.PessoaEndereco.DsPESSOAENDERECO.PESSOAENDERECO_CONSULTARow drEndereco = pessoaEndereco.NewPESSOAENDERECO_CONSULTARow();
                         drEndereco.IDPESSOA = idPessoa;
-                        drEndereco.IDPESSOAENDERECO = idPessoaEndereco;
+                        drEndereco.IDPESSOAENDERECO = idEndereco;
                         drEndereco.IDPAIS = decimal.Parse(ddlPais.SelectedValue);
                         drEndereco.NOMEPAIS = ddlPais.SelectedItem.Text;
                         // With a non-default country the UF list is empty, so UF is saved as an
@@ -331,30 +346,36 @@
                         drEndereco.COMPLEMENTO = txtComplemento.Text.Equals(string.Empty) ? null : txtComplemento.Text;
                         drEndereco.CEP = txtCEP.Text.Equals(string.Empty) ? null : txtCEP.Text;
                         drEndereco.SITUACAO = decimal.Parse(rbSituacao.SelectedValue);
-                        drEndereco.PRINCIPAL = decimal.Parse(rbPrincipal.SelectedValue);
+                        drEndereco.PRINCIPAL = principal;
                         drEndereco.TIPO = decimal.Parse(ddlTipoEndereco.SelectedValue);
                         drEndereco.DESCTIPO = ddlTipoEndereco.SelectedItem.Text;
                         pessoaEndereco.AddPESSOAENDERECO_CONSULTARow(drEndereco);
                     }
                     else if (Utilitarios.GetAcao() == AcoesPagina.Alterar)
                     {
-                        // Each assignment repeats the lookup by idPessoa and idPessoaEndereco. The
-                        // row must exist, or the first assignment throws and nothing is changed.
-                        pessoaEndereco.FindByIDPESSOAIDPESSOAENDERECO(idPessoa, idPessoaEndereco).IDPAIS = decimal.Parse(ddlPais.SelectedValue);
-                        pessoaEndereco.FindByIDPESSOAIDPESSOAENDERECO(idPessoa, idPessoaEndereco).NOMEPAIS = ddlPais.SelectedItem.Text;
-                        pessoaEndereco.FindByIDPESSOAIDPESSOAENDERECO(idPessoa, idPessoaEndereco).UF = ddlUF.SelectedValue;
-                        pessoaEndereco.FindByIDPESSOAIDPESSOAENDERECO(idPessoa, idPessoaEndereco).IDMUNICIPIO = decimal.Parse(ddlMunicipio.SelectedValue);
-                        pessoaEndereco.FindByIDPESSOAIDPESSOAENDERECO(idPessoa, idPessoaEndereco).NOMEMUNICIPIO = ddlMunicipio.SelectedItem.Text;
-                        pessoaEndereco.FindByIDPESSOAIDPESSOAENDERECO(idPessoa, idPessoaEndereco).LOGRADOURO = txtLogradouro.Text;
-                        pessoaEndereco.FindByIDPESSOAIDPESSOAENDERECO(idPessoa, idPessoaEndereco).NUMERO = txtNumero.Text.Equals(string.Empty) ? null : txtNumero.Text;
-                        pessoaEndereco.FindByIDPESSOAIDPESSOAENDERECO(idPessoa, idPessoaEndereco).BAIRRO = txtBairro.Text.Equals(string.Empty) ? null : txtBairro.Text;
-                        pessoaEndereco.FindByIDPESSOAIDPESSOAENDERECO(idPessoa, idPessoaEndereco).COMPLEMENTO = txtComplemento.Text.Equals(string.Empty) ? null : txtComplemento.Text;
-                        pessoaEndereco.FindByIDPESSOAIDPESSOAENDERECO(idPessoa, idPessoaEndereco).CEP = txtCEP.Text.Equals(string.Empty) ? null : txtCEP.Text;
-                        pessoaEndereco.FindByIDPESSOAIDPESSOAENDERECO(idPessoa, idPessoaEndereco).SITUACAO = decimal.Parse(rbSituacao.SelectedValue);
-                        pessoaEndereco.FindByIDPESSOAIDPESSOAENDERECO(idPessoa, idPessoaEndereco).PRINCIPAL = decimal.Parse(rbPrincipal.SelectedValue);
-                        pessoaEndereco.FindByIDPESSOAIDPESSOAENDERECO(idPessoa, idPessoaEndereco).TIPO = decimal.Parse(ddlTipoEndereco.SelectedValue);
-                        pessoaEndereco.FindByIDPESSOAIDPESSOAENDERECO(idPessoa, idPessoaEndereco).DESCTIPO = ddlTipoEndereco.SelectedItem.Text;
+                        // The row is looked up once by idPessoa and idEndereco. It must exist, or
+                        // the first assignment throws and nothing is changed.
+                        Configuracoes.Classes.PessoaEndereco.DsPESSOAENDERECO.PESSOAENDERECO_CONSULTARow drEndereco = pessoaEndereco.FindByIDPESSOAIDPESSOAENDERECO(idPessoa, idEndereco);
+                        drEndereco.IDPAIS = decimal.Parse(ddlPais.SelectedValue);
+                        drEndereco.NOMEPAIS = ddlPais.SelectedItem.Text;
+                        drEndereco.UF = ddlUF.SelectedValue;
+                        drEndereco.IDMUNICIPIO = decimal.Parse(ddlMunicipio.SelectedValue);
+                        drEndereco.NOMEMUNICIPIO = ddlMunicipio.SelectedItem.Text;
+                        drEndereco.LOGRADOURO = txtLogradouro.Text;
+                        drEndereco.NUMERO = txtNumero.Text.Equals(string.Empty) ? null : txtNumero.Text;
+                        drEndereco.BAIRRO = txtBairro.Text.Equals(string.Empty) ? null : txtBairro.Text;
+                        drEndereco.COMPLEMENTO = txtComplemento.Text.Equals(string.Empty) ? null : txtComplemento.Text;
+                        drEndereco.CEP = txtCEP.Text.Equals(string.Empty) ? null : txtCEP.Text;
+                        drEndereco.SITUACAO = decimal.Parse(rbSituacao.SelectedValue);
+                        drEndereco.PRINCIPAL = principal;
+                        drEndereco.TIPO = decimal.Parse(ddlTipoEndereco.SelectedValue);
+                        drEndereco.DESCTIPO = ddlTipoEndereco.SelectedItem.Text;
                     }
+
+                    // Only one address of the person stays principal: once this row is written,
+                    // any other address marked as principal becomes a secondary one.
+                    if (principal == 1)
+                        DesmarcaOutrosPrincipais(idEndereco);
 
                     // Cleared only after the row was written; if anything above throws, the
                     // address id stays in the session.
@@ -468,6 +489,41 @@
             this.txtCEP.Formato = ddlPais.SelectedValue == idPaisPadrao ?
                    Utils.Controls.TextBoxUtils.Formatacao.CEP : Utils.Controls.TextBoxUtils.Formatacao.NENHUM;
         }
+
+        /// <summary>
+        /// Tells whether the person has a principal address other than the one keyed by
+        /// idEnderecoAtual. Deleted rows are skipped, because their fields cannot be read.
+        /// </summary>
+        private bool ExisteOutroPrincipal(decimal idEnderecoAtual)
+        {
+            decimal pessoa = idPessoa;
+            foreach (Configuracoes.Classes.PessoaEndereco.DsPESSOAENDERECO.PESSOAENDERECO_CONSULTARow dr in pessoaEndereco.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (dr.IDPESSOA == pessoa && dr.IDPESSOAENDERECO != idEnderecoAtual && dr.PRINCIPAL == 1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns every other principal address of the person into a secondary one, leaving the
+        /// address keyed by idEnderecoAtual as the only principal. Deleted rows are left as they are.
+        /// </summary>
+        private void DesmarcaOutrosPrincipais(decimal idEnderecoAtual)
+        {
+            decimal pessoa = idPessoa;
+            foreach (Configuracoes.Classes.PessoaEndereco.DsPESSOAENDERECO.PESSOAENDERECO_CONSULTARow dr in pessoaEndereco.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (dr.IDPESSOA == pessoa && dr.IDPESSOAENDERECO != idEnderecoAtual && dr.PRINCIPAL == 1)
+                    dr.PRINCIPAL = 0;
+            }
+        }
         #endregion
     }
 }
